The big eye row shows every run it is given, so a long session makes it wider with each new run and nothing lets the player look at just a part of it. We want a screen to be able to limit how many runs are visible at once. The newest runs should show first, and the player should be able to step back to older runs and forward again. Controls for stepping should appear only when there is something to step to. Fresh data should return the row to the newest runs. Screens that set no limit must look and behave as they do now.

ReSet takes an array of runs and the index of the last one. As its summary says, a value of 4 means five runs, and items 0 through 4 are filled. The loop after that only hides pooled items from nRecordLen + 1 upwards. Its job is to clean up after a longer earlier record, and nothing in it bounds the current one. The number of items on screen is therefore always the number of runs, however wide that becomes.

What is missing is a window over the runs: a maximum size, a position, and a way to move that position. The size belongs in the inspector, next to the other scene wiring, because it depends on how much room the panel has. UIRecordPath calls BigEye.ReSet(WillBill_OutData, row1), and that call should keep working untouched, so I leave the signature alone and make the limit a public field, nMaxShow. Its default of zero means no limit.

The first question is what to redraw when the player steps back. One option is to keep the chRecord array and refill a small set of items from it. That needs fewer items, but the row would then depend on an array it does not own. The caller's name for it, WillBill_OutData, suggests a working buffer that is probably refilled, and a later press could draw whatever happens to be in it by then. Copying the array alone may not help, since each element holds its bytes in a nested data member.

The pool already solves this. Once ReSet has run, every run has its own item holding its values, in run order. Moving the window then only means choosing which of those items are active. I let ReSet fill and hide exactly as it does today, then record nRunCount and apply the window on top. The price is that a long record still creates one item per run, so this limits the width on screen and not the number of objects. I accept that, because it keeps the display correct whatever the caller does with its array.

For the position I store nBack, the number of newest runs that lie past the end of the window. Zero means the newest runs are showing, which is also the right state after fresh data. The furthest it can go is nRunCount minus nMaxShow, never below zero, and always zero when there is no limit. The first visible index is that maximum minus nBack. Stepping clamps to this range and returns early when nothing changes, so a press at either end does nothing.

Take five runs, so nRecordLen is 4, with a limit of 3. At present items 0 to 4 are filled and hiding starts at index 5, so all five stay in the row. With the window, the furthest step back is 2 and the first visible index is 2, so items 2, 3 and 4 show. One step back gives 1, 2 and 3, a second gives 0, 1 and 2, and a third changes nothing. If nRecordLen is 1 with the same limit, the furthest step is 0, both items show, and neither stepping control appears.

Hiding items is not enough by itself, because the grid has to close the gap they leave. Under a limit I set hideInactive on the UIGrid, so that inactive children take no cell, and request a reposition each time the window is applied. Both happen only when nMaxShow is above zero. Without a limit, neither the grid nor the active state of any filled item is touched by the new code, which is what keeps existing screens as they are.

The two stepping controls are optional object references. A screen may wire OnOlderPress and OnNewerPress to its own buttons and leave Ob_Older and Ob_Newer empty, so each is checked before use. When they are assigned, the older one is active only while nBack is below its maximum, and the newer one only while nBack is above zero. Until the first ReSet they keep whatever state the scene gives them; a press then is harmless because the run count is zero.

OnClosePress needs attention too. It clears listIterm, and if the run count survived that, a later step would index into an empty list. I reset the count and position there and apply the window once more, which also switches off both controls. An nRecordLen of -1 gives a count of zero and takes the same quiet path. One thing still has to be checked in the scene: an item hidden in the frame it is created gets any Start it has only when it is first shown, so the item script should not reset its contents there.

A test should pin down the active indexes for the five-run case at each step and at both ends, and the short record where everything fits. It should also cover a ReSet after stepping back, which must land on the newest runs, and stepping after a close, which must do nothing. Finally, with nMaxShow at zero, the row should keep all its runs visible, and an assigned pair of controls should stay hidden.

@@ -2,8 +2,10 @@
  * Draws a sequence of (type, length) runs as a row of record items under Ob_Grid, instantiating
  * the item prefab from an asset bundle built from bytes returned by CommonManager.UnPackFile.
  * ReSet reuses pooled items through GetIterm, which appends a new one via GetNewIterm once the
- * pool runs out, and it hides pooled items beyond the current data. OnClosePress destroys every
- * pooled item and clears the pool; OnDestroy unloads the bundle along with its loaded assets.
+ * pool runs out, and it hides pooled items beyond the current data. With nMaxShow set, only a
+ * window of that many runs is visible; it starts at the newest runs, and OnOlderPress and
+ * OnNewerPress move it. OnClosePress destroys every pooled item, clears the pool and resets the
+ * window; OnDestroy unloads the bundle along with its loaded assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
 
     List<UIRecordItem_11301800> listIterm = new List<UIRecordItem_11301800>();
 
+    /// <summary>
+    /// Most runs visible at once. Zero or less shows every run.
+    /// </summary>
+    public int nMaxShow = 0;
+    /// <summary>
+    /// Optional controls, each active only while there are runs to move to on its side.
+    /// </summary>
+    public GameObject Ob_Older;
+    public GameObject Ob_Newer;
+    int nRunCount = 0;
+    // How many of the newest runs lie past the end of the window.
+    int nBack = 0;
+
     string[] SpriteName = { "UI_LD_O_Red", "UI_LD_O_Blue" };
     /// <summary>
     /// nRecordLen is the index of the last run, not a count. UIRecordPath passes the last-run index
     /// from its road builder, so five runs arrive as 4 and items 0 through 4 are filled.
+    /// Each call moves the visible window back to the newest runs.
     /// </summary>
     public void ReSet(BYTE_2[] chRecord, int nRecordLen)
     {
@@ -37,6 +53,9 @@
         {
             GetIterm(i).gameObject.SetActive(false);
         }
+        nRunCount = nRecordLen + 1;
+        nBack = 0;
+        ShowWindow();
     }
     /// <summary>
     /// Past the pool end one new item is appended, so indexes must be requested in order for the
@@ -71,6 +90,49 @@
     }
 
 
+    int GetMaxBack()
+    {
+        return nMaxShow > 0 ? Mathf.Max(0, nRunCount - nMaxShow) : 0;
+    }
+    /// <summary>
+    /// Without a limit the items and the grid are left as ReSet made them.
+    /// </summary>
+    void ShowWindow()
+    {
+        int nMaxBack = GetMaxBack();
+        if (nMaxShow > 0)
+        {
+            int nFirst = nMaxBack - nBack;
+            for (int i = 0; i < nRunCount; i++)
+            {
+                listIterm[i].gameObject.SetActive(i >= nFirst && i < nFirst + nMaxShow);
+            }
+            UIGrid grid = Ob_Grid.GetComponent<UIGrid>();
+            grid.hideInactive = true;
+            grid.repositionNow = true;
+        }
+        if (Ob_Older)
+            Ob_Older.SetActive(nBack < nMaxBack);
+        if (Ob_Newer)
+            Ob_Newer.SetActive(nBack > 0);
+    }
+    void MoveWindow(int nStep)
+    {
+        int nNewBack = Mathf.Clamp(nBack + nStep, 0, GetMaxBack());
+        if (nNewBack == nBack)
+            return;
+        nBack = nNewBack;
+        ShowWindow();
+    }
+    public void OnOlderPress()
+    {
+        MoveWindow(1);
+    }
+    public void OnNewerPress()
+    {
+        MoveWindow(-1);
+    }
+
     public void OnClosePress()
     {
         for (int i = 0; i < listIterm.Count; i++)
@@ -81,6 +143,9 @@
             }
         }
         listIterm.Clear();
+        nRunCount = 0;
+        nBack = 0;
+        ShowWindow();
     }
 
     void OnDestroy()
